The per-team feed getters can only read a team's own half of the game: its team entry, probable or current pitcher, linescore split and boxscore. To get the other side, such as the pitcher a lineup is facing or the opponent's runs in an inning, a caller first has to dig the opposing team id out of the game's team data. The side-based getters should accept an optional opponent switch that reads the other team's half instead. Existing calls must keep returning exactly what they return today, and ids that match neither team must still give null.

Every side-based getter in this helper class works the same way. It reads one section of the feed: `GameData.Teams`, `GameData.ProbablePitchers`, `LiveData.Linescore` or `LiveData.Boxscore`. It then calls the private `GetTeamSide` to learn whether the given id is the away or the home team, and its switch returns `teams?.Away` or `teams?.Home` to match. `GetTeamSide` returns "Away" when the away id matches, otherwise "Home" when the home id matches, and otherwise null. Null, empty and unmatched ids all fall through every switch to null.

That covers a team's own half only. Yet much of what a factory building one team's view of a game needs belongs to the other side. The pitcher the team's batters face, the runs the team allowed in an inning, and the opposing boxscore are all the opponent's half. Today a caller has to reach into `GameData.Teams`, work out which entry is not its own team, and pass that id back in. This repeats the away/home comparison that `GetTeamSide` already makes. The side is already resolved inside the helper, so flipping it there is the natural place for the feature.

I thread one optional `bool opponent = false` through `GetTeamSide` and through each public side-based getter: `GetProbablePitcher`, `GetCurrentPitcher`, `GetTeam`, `GetLinescoreTeam` and `GetBoxscoreTeam`. `GetTeamSide` first resolves the side exactly as before, into a local instead of returning early. It returns that side unchanged when `opponent` is false or when nothing matched. Only a resolved side is flipped, "Away" to "Home" and "Home" to "Away". Every switch passes the flag straight through, so the switch bodies and their null fallbacks stay the same.

The code also suggests another approach: a public helper that returns the opponent's team id, which callers then feed to the existing getters. I prefer the flag. An id helper would need its own copy of the away/home comparison, and every caller would make two lookups where one suffices. The flag also keeps a single call per value and reads clearly at the call site, as in `GetCurrentPitcher(gameFeed, teamId, opponent: true)`.

Compatibility matters because these getters are called from several factories. The flag is optional and always comes last. In `GetLinescoreTeam` it goes after the existing `inning = 0`, so positional calls like `GetLinescoreTeam(gameFeed, teamId, i+1)` and `GetLinescoreTeam(gameFeed, teamId, 0)` still bind `inning` as before. Calls such as `GetBoxscoreTeam(gameFeed, team.SourceId)` and `GetTeam(gameFeed, teamId)` compile unchanged and get `opponent = false`, which resolves the same side the current code does.

`GetCurrentPitcher` needs extra care because it combines two lookups. It reads the last id in the boxscore pitcher list, tries the player table under "ID" plus that id, and otherwise falls back to `GetProbablePitcher`. Both the boxscore lookup and the fallback must receive the same flag. If only one of them did, an empty opposing pitcher list would quietly fall back to the team's own probable starter, which is exactly the mix-up the feature is meant to prevent. I pass `opponent` to both and extend the method's summary to say so.

Take an example feed whose away team id is "147" and home team id is "111". Today `GetProbablePitcher(feed, "147")` returns `probables.Away`, and it still does afterwards. With the new flag, `GetProbablePitcher(feed, "147", opponent: true)` resolves "Away", flips it to "Home" and returns `probables.Home`. `GetLinescoreTeam(feed, "111", 3, opponent: true)` finds the inning entry whose `Num` is 3 and returns its `Away` split. If inning 3 is not in the list yet, `teams` is null and the result is null, the same as for the team's own side.

Unmatched ids must not flip into a valid side. `GetTeamSide(feed, "999", opponent: true)` gets null from both comparisons and returns null, because the flip runs only on a resolved side. Null and empty ids still return null at the first guard, before any comparison. Checking away before home is unchanged, so if both sides ever carried the same id, the team still resolves to "Away" and its opponent to "Home".

I leave `IsOffense`, `IsDefense` and `GetBattingOrder` alone. They compare against the linescore's offense and defense team ids rather than against away/home sides. The opponent of the team on offense is already the team that `IsDefense` matches, so a flag there would add nothing. The summaries on `GetTeamSide`, `GetProbablePitcher` and `GetLinescoreTeam` get a sentence on the flag so that they stay accurate.

Tests should pin down the following. Every getter without the flag returns what it returns today, for both the away id and the home id. With the flag, the away id yields the home half and the home id the away half in each of the five getters. Unknown, null and empty ids return null whether or not the flag is set. `GetLinescoreTeam` with inning 0 and the flag returns the opponent's game totals. `GetCurrentPitcher` with the flag and an empty opposing pitcher list returns the opposing probable pitcher, not the team's own.

@@ -18,21 +18,25 @@
 
         /// <summary>
         /// Returns "Away" or "Home" by comparing the id with each side's team id, checking away
-        /// first. Null or empty ids, and ids matching neither side, give null, which each
-        /// side-based getter turns into a null result.
-        /// </summary>
-        private static string GetTeamSide(GameFeed gameFeed, string teamId)
+        /// first. When opponent is true the resolved side is flipped, so the getters read the
+        /// other team's half. Null or empty ids, and ids matching neither side, give null in
+        /// either case, which each side-based getter turns into a null result.
+        /// </summary>
+        private static string GetTeamSide(GameFeed gameFeed, string teamId, bool opponent = false)
         {
             if (teamId == null || string.IsNullOrEmpty(teamId))
                 return null;
 
             GameDataTeams teams = gameFeed?.GameData?.Teams;
+            string side = null;
             if (teams?.Away.Id == teamId)
-                return "Away";
-            if (teams?.Home.Id == teamId)
-                return "Home";
-
-            return null;
+                side = "Away";
+            else if (teams?.Home.Id == teamId)
+                side = "Home";
+
+            if (side == null || !opponent)
+                return side;
+            return side == "Away" ? "Home" : "Away";
         }
 
         /// <summary>
@@ -49,10 +53,13 @@
         public static bool IsGameFinal(GameFeed gameFeed)
             => gameFeed.GameData?.Status?.AbstractGameCode == "F";
 
-        public static Person GetProbablePitcher(GameFeed gameFeed, string teamId)
+        /// <summary>
+        /// With opponent set, returns the probable pitcher of the team facing teamId instead.
+        /// </summary>
+        public static Person GetProbablePitcher(GameFeed gameFeed, string teamId, bool opponent = false)
         {
             GameDataProbables probables = gameFeed?.GameData?.ProbablePitchers;
-            switch (GetTeamSide(gameFeed, teamId))
+            switch (GetTeamSide(gameFeed, teamId, opponent))
             {
                 case "Away":
                     return probables?.Away;
@@ -65,11 +72,12 @@
         /// <summary>
         /// Takes the last id in the team's boxscore pitcher list as the pitcher now in the game;
         /// for example, id 123 is looked up under the key "ID123" in the game's player table. An
-        /// empty list or a key that is not found falls back to the probable pitcher.
-        /// </summary>
-        public static Person GetCurrentPitcher(GameFeed gameFeed, string teamId)
-        {
-            BoxscoreTeam boxscoreTeam = GetBoxscoreTeam(gameFeed, teamId);
+        /// empty list or a key that is not found falls back to the probable pitcher. With opponent
+        /// set, both the pitcher list and the fallback come from the team facing teamId.
+        /// </summary>
+        public static Person GetCurrentPitcher(GameFeed gameFeed, string teamId, bool opponent = false)
+        {
+            BoxscoreTeam boxscoreTeam = GetBoxscoreTeam(gameFeed, teamId, opponent);
             string lastPitcher = boxscoreTeam?.Pitchers.LastOrDefault();
             if (!string.IsNullOrEmpty(lastPitcher))
             {
@@ -77,13 +85,13 @@
                 if (gameFeed.GameData.Players.TryGetValue(entry, out GameDataPlayer player))
                     return player;
             }
-            return GetProbablePitcher(gameFeed, teamId);
-        }
-
-        public static GameDataTeam GetTeam(GameFeed gameFeed, string teamId)
+            return GetProbablePitcher(gameFeed, teamId, opponent);
+        }
+
+        public static GameDataTeam GetTeam(GameFeed gameFeed, string teamId, bool opponent = false)
         {
             GameDataTeams teams = gameFeed?.GameData?.Teams;
-            switch (GetTeamSide(gameFeed, teamId))
+            switch (GetTeamSide(gameFeed, teamId, opponent))
             {
                 case "Away":
                     return teams?.Away;
@@ -96,13 +104,13 @@
         /// <summary>
         /// An inning of 0 selects the game totals. Any other number picks the inning entry whose
         /// Num matches, so inning 3 reads the third-inning split, and an inning not yet in the list
-        /// gives null.
-        /// </summary>
-        public static LinescoreTeam GetLinescoreTeam(GameFeed gameFeed, string teamId, int inning = 0)
+        /// gives null. With opponent set, the other team's half of the same entry is returned.
+        /// </summary>
+        public static LinescoreTeam GetLinescoreTeam(GameFeed gameFeed, string teamId, int inning = 0, bool opponent = false)
         {
             GameFeedLinescore linescore = gameFeed?.LiveData?.Linescore;
             LinescoreTeams teams = inning == 0 ? linescore?.Teams : linescore?.Innings?.Find(x => x.Num == inning);
-            switch (GetTeamSide(gameFeed, teamId))
+            switch (GetTeamSide(gameFeed, teamId, opponent))
             {
                 case "Away":
                     return teams?.Away;
@@ -112,11 +120,11 @@
             return null;
         }
 
-        public static BoxscoreTeam GetBoxscoreTeam(GameFeed gameFeed, string teamId)
+        public static BoxscoreTeam GetBoxscoreTeam(GameFeed gameFeed, string teamId, bool opponent = false)
         {
             GameFeedBoxscore boxscore = gameFeed?.LiveData?.Boxscore;
             BoxscoreTeams teams = boxscore?.Teams;
-            switch (GetTeamSide(gameFeed, teamId))
+            switch (GetTeamSide(gameFeed, teamId, opponent))
             {
                 case "Away":
                     return teams?.Away;
